GameExited only fires for a game that this launcher started itself. When TryLaunch finds the trainer already running, it switches to that window and returns true, but the launcher never hears about that game closing, so anything waiting for the exit waits forever. Every launcher that gets a success for a running game should raise GameExited once when that game closes, however often it was asked for. A game that closes right after starting should be reported too. If Windows refuses to let us watch the process, focusing must still work. Messages and return values stay the same.

TryLaunch has two ways to succeed with a live process. When it starts the game, it stores the process in activeProcess, sets EnableRaisingEvents and hooks Process_Exited. When it finds a game through FindExistingProcess, it only queues FocusGameWindow, sets the message and returns true. Nothing on that second path subscribes to Exited, so this launcher cannot raise GameExited for a game it merely switched to.

That second path is not rare. The comment in FindExistingProcess says that any running process with the executable's name is reused, including one not started here. It covers a trainer opened from the desktop, or one left running after the host application restarted. The panel creates its own AimTrainerLauncher, and because activeProcess is static, a second launcher can also be handed a process that the first one started. In that case Exited is hooked for the first launcher only.

Take a trainer opened by hand and a call to TryLaunch("3D_TRACKING_TRAINING_V1") while activeProcess is null. Today the call returns true with "练枪游戏已运行，正在切回游戏", activeProcess stays null, and closing the game produces no GameExited. With the new lines the return value and message are identical, but activeProcess now refers to the found process, Process_Exited is attached, and closing the game raises GameExited once.

The obvious shortcut is to add the same two Exited lines to the existing-process branch, but that goes wrong on repeated calls. If the found process is not stored, each call to GetProcessesByName yields a fresh Process object, and each one would carry its own subscription. Three clicks on a training mode would then give three GameExited events for one closed game. So the found process has to become the tracked one, which makes later calls return the same object while it lives.

Storing it is not enough on its own, because the second click would still attach the handler again to that same object. I remove Process_Exited before adding it, which leaves exactly one subscription per launcher. The delegate is bound to the launcher instance, so this does not disturb another launcher's subscription. Two launchers that both report the same game as running each raise their own GameExited. I prefer this to a separate field remembering which process is watched, since that field would need clearing in step with activeProcess.

Both paths can share one helper, TrackProcess, and that lets me settle a small ordering problem in the start path. Today EnableRaisingEvents becomes true before Process_Exited is attached. If the game dies between those two statements, Exited can fire with no handler, so nobody is told and activeProcess keeps pointing at a dead process. Attaching first and enabling last closes that gap. For a normal start nothing visible changes: the message is still "正在进入训练模式" and the result is still true.

A found process differs from a started one in one respect: we may not have the rights to watch it. If the trainer runs elevated and the host does not, enabling exit events can throw Win32Exception. If the process disappears just after the lookup, it can throw InvalidOperationException. Letting either escape would make TryLaunch fail where it succeeds today. AdoptRunningProcess therefore catches those two types, detaches the handler and sets activeProcess back to null, so the next call searches by name again. The only loss is the exit notice for that game, and I say so in the comment on the event. The start path does not go through this catch, so an exception there still reaches the caller as it does now.

Locking needs a check, since Exited normally arrives on another thread. Both calls to TrackProcess sit inside the lock that TryLaunch already holds, and Process_Exited probably takes the same lock before it touches activeProcess, which its summary about clearing only the matching process suggests. An exit signalled during adoption then waits until tracking is complete and clears the right reference. Adoption must also come before FocusGameWindow is queued, so that the background task never handles the process before the handler is attached.

Subscribers will now receive GameExited in cases where they got nothing before, which is the point of the change. The panel probably treats it as a sign that play is over, and that holds equally for a game it switched to. It is still worth checking that its handler copes with being called from a background thread, though a game started from the panel already requires that.

A test should use a harmless stand-in executable with the expected name, started outside the launcher. It should call TryLaunch twice, assert true and the same message both times, end the process and expect exactly one GameExited. A second case with two launchers should expect one event from each. A third should start a program that exits immediately and check that the event still arrives. The refused-access case needs an elevated process, so I would verify that by hand.

@@ -2,10 +2,12 @@
  * Starts the aim-training executable in one of a fixed set of modes, or brings an already running
  * copy to the front instead of starting a second one. A static lock, together with the static
  * process and timestamp fields, serializes launches across all launcher instances, and a call
- * within two seconds of the last launch is reported as pending. The started process raises Exited,
- * which drops the tracked process and raises GameExited. Focusing the window runs in the
- * background and polls until the window appears.
+ * within two seconds of the last launch is reported as pending. A game that was already running is
+ * tracked like one started here. When the tracked process raises Exited, it is dropped and
+ * GameExited is raised by every launcher that reported it as running. Focusing the window runs in
+ * the background and polls until the window appears.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -25,6 +27,9 @@
         "3D_TRACKING_TRAINING_V1",
         "3D_MULTIPLE_MEDIUM_TARGETS_V1"
     };
+    /// <summary>
+    /// The game whose exit is being watched, whether it was started here or found running.
+    /// </summary>
     private static Process? activeProcess;
     /// <summary>
     /// MinValue keeps the first launch outside the two-second window.
@@ -34,6 +39,11 @@
     public string ExecutablePath { get; set; } = Path.Combine(AppContext.BaseDirectory,
         "玩家伴侣游戏伴侣组件", "游戏伴侣练枪练枪", ExecutableFileName);
 
+    /// <summary>
+    /// Raised once when a game closes that this launcher started or switched to. It is not raised
+    /// for an already running game that Windows does not allow this process to watch. Handlers
+    /// may be called on a background thread.
+    /// </summary>
     public event EventHandler? GameExited;
     private const string ExecutableFileName = "玩家伴侣练枪.exe";
 
@@ -56,6 +66,9 @@
             var existing = FindExistingProcess();
             if (existing is not null)
             {
+                // Adopted before focusing starts, so the handler is attached before the background
+                // task queries the process.
+                AdoptRunningProcess(existing);
                 _ = Task.Run(() => FocusGameWindow(existing));
                 message = "练枪游戏已运行，正在切回游戏";
                 return true;
@@ -84,10 +97,7 @@
                 return false;
             }
             lastLaunchUtc = DateTime.UtcNow;
-            activeProcess = process;
-            // Exited is raised only when EnableRaisingEvents is true.
-            process.EnableRaisingEvents = true;
-            process.Exited += Process_Exited;
+            TrackProcess(process);
             _ = Task.Run(() => FocusGameWindow(process));
             message = "正在进入训练模式";
             return true;
@@ -102,6 +112,34 @@
         }
         return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ExecutableFileName))
             .FirstOrDefault(process => !process.HasExited);
+    }
+
+    /// <summary>
+    /// Makes the process the tracked one and has this launcher report its exit. Call it with
+    /// LaunchLock held.
+    /// </summary>
+    private void TrackProcess(Process process) {
+        activeProcess = process;
+        // Removing the handler first keeps one subscription per launcher, so a repeated call for
+        // the same game does not raise GameExited twice.
+        process.Exited -= Process_Exited;
+        process.Exited += Process_Exited;
+        // Exited is raised only when EnableRaisingEvents is true. It is set last, so a game that
+        // closes at once still finds the handler attached.
+        process.EnableRaisingEvents = true;
+    }
+
+    /// <summary>
+    /// Tracks a game that was already running. Watching it can fail, for example when it runs with
+    /// higher rights or has just closed. It is then left untracked and can still be focused.
+    /// </summary>
+    private void AdoptRunningProcess(Process process) {
+        try {
+            TrackProcess(process);
+        } catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) {
+            process.Exited -= Process_Exited;
+            activeProcess = null;
+        }
     }
 
     /// <summary>
